The "Open Folder Condition Setting Page" entry of the debug menu puts the folders of all accounts into one list, and each row shows only the folder ID and name. With two accounts that both have an INBOX, nothing says which account a row will open, so it is easy to inspect the wrong one. An account without folders is missing altogether, and one account whose folders fail to load takes the others down with it. Let me pick the account first, labelled by ID and mail address, then one of its folders. Folder rows keep their text, order and target page.

The second debug entry is built by `CreateFolderSettingsFolderItems`. It walks the accounts, awaits `GetFolderListAsync` for each one, and adds a navigation item per folder to a single flat list. The title of each item is made from `folder.FolderId` and `folder.FolderName` only. The account takes part in the navigation parameters through `SetAccount(account)`, but it never reaches anything the person tapping can read. That is the cause of the problem: the row depends on a pair of values and displays just one half of it.

An example makes it concrete. Say account 1 has a folder with ID 3 named INBOX, and account 2 has a folder with ID 9 named INBOX. Today the list reads "[3] INBOX" and "[9] INBOX", and the only way to know that the second row belongs to account 2 is to know the folder IDs by heart. If folder IDs happen to be numbered per account, which I would have to check in the data store, the two rows could even be identical. The order does group rows by account, but with no marker between groups a reader cannot see where one ends.

The flat list has two further effects with the same root. An account whose folder list is empty contributes no rows, so it looks as if the account did not exist, which is misleading in a menu meant for inspecting state. And since every folder list is awaited inside one method, an exception from `GetFolderListAsync` for a single account ends the whole method, and the folders of the healthy accounts are lost along with it. The menu also has to read every account's folders before it can show anything, even when I only care about one of them.

The smallest remedy would be to put the mail address into each folder title. That settles the ambiguity, but it makes every row long, repeats the same address for each folder, and does nothing for the empty account or for the one failing account. Catching exceptions around each account's read would be another partial answer, and it would hide a failure that a debug page ought to let through. Grouping by account deals with all of it at once, so I prefer an extra level: the entry lists accounts, and each account holds its own folders.

The pieces for this are already in use here. `SettingItemModel.NestedItems` takes a title and a `childItems` delegate, and both top-level entries pass it a delegate that returns a task of `IList<SettingItemModel>`. The items it returns are the same `SettingItemModel` type that such a list holds, so a nested item can sit in a child list as far as the types go. That the page renders a second level properly is probably so, since the model does not distinguish levels in its type, but I want to open it once on a device to confirm.

For the account rows I use "[{account.AccountId}] {account.MailAddress}", because the ID and the address together identify an account. In the example the entry now shows a row for account 1 and a row for account 2, each with its mail address. Opening the second gives just "[9] INBOX", and tapping that goes to `MailFolderConditionSettingPage` with account 2 and folder 9, exactly the parameters the flat row carries today. The folder title stays unchanged, because its account has already been chosen one step earlier.

The folder read moves into the account's `childItems` delegate, written as an async lambda that builds and returns a `List<SettingItemModel>`. Since the delegate is expected to return a task of the `IList` form, the list converts on return without a cast. I keep it inline, as it needs the loop's own `account`, and a foreach variable is fresh for each iteration, so each delegate reads the folders of its own account even if it runs long after the loop has finished. The same holds for `folder` in the inner loop.

The edge cases follow from that. With no accounts the method still returns an empty list. With an account that has no folders, the account row is there and its delegate returns an empty list, which says plainly that nothing is stored. If reading fails for one account, the exception comes out of that account's delegate only, and building the account list no longer touches the data store at all. The cost is one more tap to reach a folder, which I accept for a debug menu.

The method now returns accounts rather than folders, so I rename it to `CreateFolderConditionAccountItems`, which also sits well beside `CreateFolderSettingsAccountItems`. It is private, and the lambda in the second menu entry is where it is called. The class is registered in the container against `IDebugFolderOperationsPageModel`; its name and public shape do not move, so that registration is unaffected. The header comment and the method summary both describe the flat list and would become false, so they have to change too.

A test should use two accounts that each own a folder named INBOX, plus a third without folders. It should pin that the second entry yields three items in account order with ID and address in the title, that the children of each hold only that account's folders in stored order, and that the third yields an empty list. It should also check that navigation from a folder row carries the matching account and folder ID. A last case lets the folder read throw for one account and expects the children of the others to load normally.

@@ -1,8 +1,9 @@
 /*
  * Builds a debug menu of two nested entries whose children are supplied as async delegates over
  * stored accounts. The first lists each account and opens a folder list page for it; the second
- * lists every folder of every account and opens a folder condition page with the account and
- * folder ID. Accounts come from the account manager and folders from the data store.
+ * lists each account as a nested entry of its own, whose folders open a folder condition page
+ * with the account and folder ID. Accounts come from the account manager and folders from the
+ * data store.
  */
 using BelriVo.Core.DataStore;
 using BelriVo.Core.UI.Extensions;
@@ -38,7 +39,7 @@
 					childItems: () => this.CreateFolderSettingsAccountItems()),
 				SettingItemModel.NestedItems(
 					title: "Open Folder Condition Setting Page",
-					childItems: () => this.CreateFolderSettingsFolderItems())
+					childItems: () => this.CreateFolderConditionAccountItems())
 			);
 		}
 
@@ -62,27 +63,38 @@
 		}
 
 		/// <summary>
-		/// Awaits each account's folder list in turn and flattens the results, so items are grouped
-		/// by account; accounts without folders add nothing.
+		/// Produces one nested item per account, in the order the account manager returns them. The
+		/// folders of an account are read by that item's own delegate, so an account without folders
+		/// is still listed, with no children, and a failing read affects that account only.
 		/// </summary>
-		private async Task<IList<SettingItemModel>> CreateFolderSettingsFolderItems()
+		private async Task<IList<SettingItemModel>> CreateFolderConditionAccountItems()
 		{
 			var items = new List<SettingItemModel>();
 
 			var accounts = await this._accountManager.GetAllAccountAsync();
 			foreach (var account in accounts)
 			{
-				var folders = await this._dataStore.GetFolderListAsync(account);
-				foreach (var folder in folders)
-				{
-					// Each foreach iteration captures its own account and folder, so every item
-					// navigates with its own pair.
-					items.Add(
-						SettingItemModel.NavigationItem(
-							title: $"[{folder.FolderId}] {folder.FolderName}",
-							page: "MailFolderConditionSettingPage",
-							navigationParams: () => new Prism.Navigation.NavigationParameters().SetAccount(account).SetFolderId(folder.FolderId)));
-				}
+				// Each foreach iteration captures its own account and folder, so every account item
+				// reads its own folders and every folder item navigates with its own pair.
+				items.Add(
+					SettingItemModel.NestedItems(
+						title: $"[{account.AccountId}] {account.MailAddress}",
+						childItems: async () =>
+						{
+							var folderItems = new List<SettingItemModel>();
+
+							var folders = await this._dataStore.GetFolderListAsync(account);
+							foreach (var folder in folders)
+							{
+								folderItems.Add(
+									SettingItemModel.NavigationItem(
+										title: $"[{folder.FolderId}] {folder.FolderName}",
+										page: "MailFolderConditionSettingPage",
+										navigationParams: () => new Prism.Navigation.NavigationParameters().SetAccount(account).SetFolderId(folder.FolderId)));
+							}
+
+							return folderItems;
+						}));
 			}
 
 			return items;
